User items under a main row of the additional-information tree can only be added at the end. Someone who needs a new item between two existing ones has to remove the later items and add them again, which replaces their rows. Make it possible to start a blank user item at a chosen position among the children. The stored user items must follow the same order as the rows, and the child numbers must run consecutively after such an insertion. A position outside the existing range should be rejected. Adding at the end must keep working exactly as it does today.

Today the only way to get a blank user item is the parameterless AddDetailsUser, which creates a TKwotaOkresUzytkownikaInformacjiDodatkowej with an empty Kwoty and hands it to the typed overload. That overload calls ChildRows.Add and then writes the item into the last slot of the resized PozycjaUzytkownika array. Both steps are fixed to the end, so nothing lets a caller say where the item belongs.

The position matters in two places at once. ChildRows is what the tree presents, and PozycjaUzytkownika is what the wrapped object carries. A caller could insert into the live ChildRows list directly, but the comment on that property already warns that doing so lets the two drift apart. The row class therefore has to own the operation.

I want a public InsertDetailsUser that takes a 0-based index and creates the blank item itself. I prefer a separate name to another AddDetailsUser overload because there is already one that takes object: a call with a bare integer binds to that one today, and adding an int overload would silently change its meaning. The new method lives on this class only, so code that holds the row as IInformacjaDodatkowaRow has to work with the concrete type to reach it. Widening the interface would force every other implementer to change, which is more than this need justifies.

The wrapping logic should not exist twice. I move it into a private method that takes the item and an index, and the typed AddDetailsUser calls it with ChildRows.Count. The parameterless AddDetailsUser becomes an insertion at ChildRows.Count, so it still creates the same kind of item with the same empty Kwoty. Appending is then just the case where no child follows the new one.

I deliberately do not offer insertion for an item supplied by the caller. The typed overload accepts an item that is already in PozycjaUzytkownika and gives it a row without storing it again. Combined with an arbitrary index, that would place the row in one spot and leave the data in another, or require moving stored data. A blank item is always new, so the question does not arise.

For the array I do not reuse the row index directly. Some stored items may not have been wrapped in rows yet, in which case the two indexes differ. Instead I remember the child that sits at the requested index before the insertion and look for its DataSource in the array by reference, the same kind of comparison RemoveDetails probably relies on. The new item goes immediately before that one. If there is no following child, or its data is not in the array, the item goes into the last slot, as it does now.

Numbering needs care. The present code names a child from the parent's name and ChildRows.Count + 1, and nothing in that step touches the other children. With an insertion in the middle, the later children have to shift. Renumbering only from the insertion point would not be enough: if the children are named "5.2" and "5.3" because an earlier one is gone, inserting at index 1 would produce a second "5.2". So when a child follows, I renumber all of them from 1; when none follows, I name only the new row and leave its siblings alone, which keeps appending as it is.

Take a parent named "5" with children "5.1" and "5.2" wrapping items A and B, and an array holding A, B. Under the present lines a new blank item X can only become "5.3", with the array A, B, X. With an insertion at index 1, the following child is the one for B. The array grows to length 3, B is found at position 1, one element is copied to position 2, and X lands at 1. The array reads A, X, B and the names read "5.1", "5.2", "5.3", with B's row now carrying the last. AddDetailsUser on the original state still gives "5.3" and A, B, X.

An index below zero or above ChildRows.Count throws ArgumentOutOfRangeException before any item is created, so a bad call leaves the row and its data as they were. An index equal to the count is valid and means the end. On a row with no children and a null array, index 0 resizes to length 1 and stores the item there; the copy then covers zero elements, which Array.Copy permits.

Tests should pin insertion at the front, in the middle and at the end, checking the order of ChildRows, the order of PozycjaUzytkownika and the names each time. One should insert after a removal that leaves a gap, and one should insert while the array holds an item without a row. Two more should check both out-of-range sides, and that appending does not rename existing children. It still has to be checked that the child row's Name setter only stores the number, since renumbering now assigns it more than once.

@@ -5,7 +5,8 @@
  * can dereference them without checks. Optional B and C amounts map a null value onto their
  * Specified flags, while the A amounts always hold a number. AddDetailsUser wraps user items in
  * InformacjaDodatkowaPozycjaUzytkownika2Row children, links them into ChildRows and appends their
- * data to the item's PozycjaUzytkownika array, and RemoveDetails undoes both links.
+ * data to the item's PozycjaUzytkownika array. InsertDetailsUser does the same for a blank item at
+ * a chosen position, and RemoveDetails undoes both links.
  */
 using System;
 using System.Collections.Generic;
@@ -434,9 +435,9 @@
         }
 
         /// <summary>
-        /// The live list is handed out by reference. AddDetailsUser and RemoveDetails keep it in
-        /// step with PozycjaUzytkownika, so adding or removing entries directly would let the two
-        /// drift apart.
+        /// The live list is handed out by reference. AddDetailsUser, InsertDetailsUser and
+        /// RemoveDetails keep it in step with PozycjaUzytkownika, so adding or removing entries
+        /// directly would let the two drift apart.
         /// </summary>
         private List<IInformacjaDodatkowaRow> _childRows = new List<IInformacjaDodatkowaRow>();
         public List<IInformacjaDodatkowaRow> ChildRows
@@ -469,14 +470,28 @@
         }
 
         /// <summary>
-        /// Starts a blank user item with an empty Kwoty container; the typed overload adds the RB
-        /// and RP parts and a default name.
+        /// Starts a blank user item after all existing children.
         /// </summary>
         public IInformacjaDodatkowaRow AddDetailsUser()
         {
+            return this.InsertDetailsUser(this.ChildRows.Count);
+        }
+
+        /// <summary>
+        /// Starts a blank user item with an empty Kwoty container at the given 0-based position
+        /// among ChildRows; AttachDetailsUser adds the RB and RP parts and a default name. An index
+        /// equal to ChildRows.Count places the item at the end.
+        /// </summary>
+        public IInformacjaDodatkowaRow InsertDetailsUser(int index)
+        {
+            if (index < 0 || index > this.ChildRows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             var data = new TKwotaOkresUzytkownikaInformacjiDodatkowej();
             data.Kwoty = new TKwotaOkresInformacjiDodatkowej();
-            return this.AddDetailsUser(data);
+            return this.AttachDetailsUser(data, index);
         }
 
         /// <summary>
@@ -494,6 +509,15 @@
         /// gets a row but is not appended a second time.
         /// </summary>
         public IInformacjaDodatkowaRow AddDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
+        {
+            return this.AttachDetailsUser(detailsData, this.ChildRows.Count);
+        }
+
+        /// <summary>
+        /// Shared by the add and insert operations. The index is a position in ChildRows; the data
+        /// is stored just before the data of the child that held that position.
+        /// </summary>
+        private IInformacjaDodatkowaRow AttachDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData, int index)
         {
             IInformacjaDodatkowaRow row = null;
 
@@ -525,10 +549,16 @@
 
             row = new InformacjaDodatkowaPozycjaUzytkownika2Row(detailsData);
             row.Level = this.Level + 1;
-            // The child name extends the parent's name with a 1-based index counted before the
-            // add. A parent named "5" that has two children gives "5.3".
-            row.Name = $@"{this.Name}.{(this.ChildRows.Count + 1)}";
-            this.ChildRows.Add(row);
+            // Null when the new row goes to the end.
+            var followingRow = index < this.ChildRows.Count ? this.ChildRows[index] : null;
+            this.ChildRows.Insert(index, row);
+            // The child name extends the parent's name with the 1-based position of the row. A
+            // row added after two children of a parent named "5" gives "5.3". Adding at the end
+            // names only the new row; inserting before another row renumbers all children.
+            for (int i = followingRow == null ? index : 0; i < this.ChildRows.Count; i++)
+            {
+                this.ChildRows[i].Name = $@"{this.Name}.{(i + 1)}";
+            }
             row.ParentRow = this;
 
             bool shouldAdd = true;
@@ -545,7 +575,17 @@
                 // copies the old items into it. The result therefore has to be assigned back to
                 // PozycjaUzytkownika for the new item to be stored.
                 Array.Resize(ref previousArray, newLength);
-                previousArray[previousArray.Length - 1] = detailsData;
+                // The array may hold items without a row, so the position is found through the
+                // following row's data and not taken from the row index.
+                var position = followingRow == null
+                    ? -1
+                    : Array.FindIndex(previousArray, f => f == followingRow.DataSource);
+                if (position < 0)
+                {
+                    position = previousArray.Length - 1;
+                }
+                Array.Copy(previousArray, position, previousArray, position + 1, previousArray.Length - 1 - position);
+                previousArray[position] = detailsData;
                 this._rodzajObowiazku2.PozycjaUzytkownika = previousArray;
             }
 
